When a guest tries to link a platform account in the settings popup and the attempt fails after sign-in, the outcome depends on where it failed. Some server errors show nothing at all. A refused link leaves the platform session signed in, so the next tap tries the same refused account again. A missing login token signs out without a word, and an empty answer to the account check breaks the flow. Every such failure should sign the platform out and show the existing link-error message, so the player can retry with another account. Deliberate cancels stay silent.

Linking runs as a chain: sign in if needed, fetch a token, ask user_check_id whether the platform account already has game data, ask the player, fetch a fresh token, and post it to user_platform_link. Each step after sign-in can fail, and today each one handles failure in its own way. The player ends up either signed out or still signed in, and either told or not told, depending on which step went wrong and, for the link request, on the error value.

The clearest gap is the error branch of ResponseUserLink. It switches on the error value and has a single case, already_link_account, which shows SettingPlatformLinkError. Any other value falls through the switch, so the confirmation closes, nothing else appears, and the player cannot tell a failure from a slow response.

The second gap sits in the same branch and also affects the case that does show a message. Nothing there signs the platform out. The description of onClickPlatform says the flow goes straight to RequestUserCheck when the platform session is already logged in. So after an already_link_account refusal, the next tap skips sign-in and reuses the account that was just refused. The player has no chance to pick another one from this popup without first cancelling a confirmation, although that is the obvious remedy.

The token step fails the other way round. In both RequestUserCheck and RequestUserLink, an empty token calls CancelAlreadyLinkUser, which calls signOut(null) and nothing more. The session is cleaned up, but Popup_Prevent just disappears and no explanation follows. CancelAlreadyLinkUser is also the callback for the cancel buttons, where silence is right because the player made that choice. Using one method for both a choice and a failure is the root of this inconsistency.

The third failure point is ResponseLoginId, which indexes data["user_info"] without first checking data. ResponseUserLink does allow for null data, so a null answer is probably something the network layer can deliver. If it arrives here, the handler throws, the session stays signed in and no popup opens. Null says nothing about whether the account has game data, so neither question in that handler can sensibly be asked. It should count as a failed attempt.

I want one way to end a failed attempt, kept separate from a cancel. FailPlatformLink calls CancelAlreadyLinkUser for the sign-out and then shows SettingPlatformLinkError. The cancel callbacks keep pointing at CancelAlreadyLinkUser, so backing out of a confirmation behaves exactly as it does now. Adding the message to CancelAlreadyLinkUser itself would be shorter, but then every deliberate cancel would raise an error popup.

The two token steps are almost the same code: show Popup_Prevent, fetch the token, hide the popup, build user_key and user_type, and call an endpoint. They differ only in the endpoint and the response handler. Fixing the empty-token branch twice would leave two copies free to drift apart again, so I move the step into RequestWithToken, which takes the path and the handler. The posted fields keep their names and values, and both paths stay as they are, so the server receives the same requests as before.

Take a link response with error set to already_link_account. Under the present lines the player sees the SettingPlatformLinkError text and the session survives. Under the new lines the same text appears and signOut(null) has been called first, so the next attempt should go through sign-in. LoginType is not touched in either version, because it is only set in the branch without an error.

Now take an error value with no case, for example server_busy. The present switch matches nothing, so there is no message and no sign-out. With the new lines the value is no longer inspected: FailPlatformLink runs, the session is signed out and the message appears. Similarly, an empty token from LoginToken now gives a sign-out plus the message instead of a bare sign-out, and the early return keeps the request from being sent.

I considered treating an error key in the user_check_id answer as a failure too. At the moment such an answer, if it has no user_info, leads to the confirmation that offers linking. I leave that alone, because the server may use an error there to say that the account is unknown, which is the normal case for a first link, and I would have to check that before changing it. If something is really wrong, the following link request reports its own error, and that now ends properly.

I also keep the rule that null data in ResponseUserLink means success. The description of that method states it as intended, and changing it could turn successful links into reported failures. The different treatment of null in the two handlers is deliberate: the check needs content to choose its next question, while the link answer is judged only by whether an error is present. A failed sign-in also stays as it is, ending the platform event without a message, since there the player may simply have closed the sign-in dialog.

The message wording needs a look. SettingPlatformLinkError is general by name, but until now it has only been shown for an account that is already linked, so its localized text may speak of exactly that. A new key would need entries in string data that lives elsewhere, and showing a missing key would be worse than a slightly narrow sentence. If the text turns out to be too specific, broadening it is a matter for the string table and not for this flow.

One ordering detail matters in FailPlatformLink. RequestUserLink is started from the confirm button of Popup_Message, and an empty token leads back to the same popup type. The token probably arrives asynchronously, after the confirmation has closed, but that should be tried on a device. Signing out before showing the message means that the session has already been asked to end by the time the player reads it. Opening the settings popup from the lobby or the navigation bar is unaffected, since nothing public changes.

Tests should pin down each ending with a fake platform and network. An empty token in the check step and in the link step should each give one sign-out, one message and no request. Null data in ResponseLoginId should do the same without throwing. Both already_link_account and an unfamiliar error should sign out, show the message and leave LoginType alone. Pressing cancel in either confirmation should sign out with no message, and a successful link should still set LoginType to SavedPlatform, show the success text and never sign out. Finally, both requests should still carry user_key and user_type for ANDROID.

@@ -9,7 +9,8 @@
 /// Settings popup that links several controls to shared managers. The controls are tab buttons,
 /// sound and push toggles, language buttons and account buttons. Most handlers are wired by method
 /// name through NGUI EventDelegate in onInit, so renaming a handler breaks its button without a
-/// compile error. Account linking is a chain of callbacks that share SavedPlatform.
+/// compile error. Account linking is a chain of callbacks that share SavedPlatform. Once sign-in is
+/// done, a step that fails ends in FailPlatformLink and a cancel ends in CancelAlreadyLinkUser.
 /// </summary>
 public class Popup_Setting : Popup_UpDownAnimation<Popup_Setting>
 {
@@ -552,7 +553,8 @@
 	/// First step of platform linking. PlatformEvent is started with a failure callback. The
 	/// platform is saved for later callbacks. The flow then goes straight to RequestUserCheck if
 	/// the platform session is already logged in; otherwise it signs in first. A failed sign-in
-	/// ends the platform event.
+	/// ends the platform event without a message; failures after sign-in go through
+	/// FailPlatformLink.
 	/// </summary>
 	void onClickPlatform(GameManager.ENUM_LOGIN_PLATFORM Platform)
 	{
@@ -578,54 +580,32 @@
 	}
 
 	/// <summary>
-	/// Shows Popup_Prevent while the token is fetched and hides it in the callback. A non-empty
-	/// token is sent to user_check_id; an empty token signs the platform out.
+	/// Ends the platform event, then sends a token to user_check_id to learn whether the platform
+	/// account already has game data. The answer is handled in ResponseLoginId.
 	/// </summary>
 	void RequestUserCheck()
 	{
 		//GP_로그인 처리통합을 위해 처리 형태 변경
 		MonoSingleInstance<PlatformManager>.Instance.PlatformEvent(false, null);
 
-		PopupInstance<Popup_Prevent>.Show();
-
-		PLServiceManager.GamePlatformInstance.LoginToken((string Token) =>
-		     {
-			PopupInstance<Popup_Prevent>.Hide();
-
-			if(!string.IsNullOrEmpty(Token))
-			{
-				Dictionary<string, string> _Param = new Dictionary<string, string>();
-
-				GameManager.ENUM_LOGIN_PLATFORM loginType = SavedPlatform;
-				switch(loginType) {
-				case GameManager.ENUM_LOGIN_PLATFORM.ANDROID :
-				case GameManager.ENUM_LOGIN_PLATFORM.IOS :{
-						_Param.Add("user_key", Token);
-						
-					}
-					break;
-				}
-				// user_type is the integer value of SavedPlatform. It is added for every platform,
-				// while user_key is added only for ANDROID or IOS.
-				_Param.Add("user_type", ((int)SavedPlatform).ToString());
-				
-				NetworkManager.Instance.requestApi("game_user/user_check_id.php", _Param, new System.Action<JSONNode>(ResponseLoginId));
-			}
-			else
-			{
-				CancelAlreadyLinkUser();
-			}
-		}
-		                          );
+		RequestWithToken("game_user/user_check_id.php", new System.Action<JSONNode>(ResponseLoginId));
 	}
 	
 	/// <summary>
 	/// If the server returns "user_info", the platform account already has game data.
 	/// Popup_UserLink offers to switch to it through ResponseConfirmUserLink. Otherwise a
-	/// confirmation leads to RequestUserLink. In both paths, cancel signs the platform out.
+	/// confirmation leads to RequestUserLink. In both paths, cancel signs the platform out. Null
+	/// data fails the link attempt.
 	/// </summary>
 	void ResponseLoginId(JSONNode data)
 	{
+		// Null data does not tell whether the account has game data, so neither popup fits.
+		if(data == null)
+		{
+			FailPlatformLink();
+			return;
+		}
+
 		if(data["user_info"] != null)
 		{
 			JSONNode InfoJson = data["user_info"];
@@ -652,40 +632,46 @@
 	}
 	
 	/// <summary>
-	/// Fetches a fresh token the same way as RequestUserCheck, but posts it to user_platform_link.
-	/// The result is then handled in ResponseUserLink.
+	/// Sends a fresh token to user_platform_link. The result is then handled in ResponseUserLink.
 	/// </summary>
 	void RequestUserLink()
 	{
+		RequestWithToken("game_user/user_platform_link.php", new System.Action<JSONNode>(ResponseUserLink));
+	}
+
+	/// <summary>
+	/// Token step shared by RequestUserCheck and RequestUserLink. Shows Popup_Prevent while the
+	/// token is fetched and hides it in the callback. A non-empty token is posted to ApiPath; an
+	/// empty token fails the link attempt and nothing is sent.
+	/// </summary>
+	void RequestWithToken(string ApiPath, System.Action<JSONNode> Response)
+	{
 		PopupInstance<Popup_Prevent>.Show();
 
 		PLServiceManager.GamePlatformInstance.LoginToken((string Token) =>
-		      {
+		{
 			PopupInstance<Popup_Prevent>.Hide();
 
-			if(!string.IsNullOrEmpty(Token))
+			if(string.IsNullOrEmpty(Token))
 			{
-				Dictionary<string, string> _Param = new Dictionary<string, string>();
-
-				GameManager.ENUM_LOGIN_PLATFORM loginType = SavedPlatform;
-				switch(loginType) {
-				case GameManager.ENUM_LOGIN_PLATFORM.ANDROID :
-				case GameManager.ENUM_LOGIN_PLATFORM.IOS : {
-						_Param.Add("user_key", Token);
-					}
-					break;
-				}
-
-				_Param.Add("user_type", ((int)SavedPlatform).ToString());
-				
-				NetworkManager.Instance.requestApi("game_user/user_platform_link.php", _Param, new System.Action<JSONNode>(ResponseUserLink));
+				FailPlatformLink();
+				return;
 			}
-			else
-			{
-				CancelAlreadyLinkUser();
+
+			Dictionary<string, string> _Param = new Dictionary<string, string>();
+
+			// user_type is the integer value of SavedPlatform. It is added for every platform,
+			// while user_key is added only for ANDROID or IOS.
+			switch(SavedPlatform) {
+			case GameManager.ENUM_LOGIN_PLATFORM.ANDROID :
+			case GameManager.ENUM_LOGIN_PLATFORM.IOS :
+				_Param.Add("user_key", Token);
+				break;
 			}
-		}
-		                           );
+			_Param.Add("user_type", ((int)SavedPlatform).ToString());
+
+			NetworkManager.Instance.requestApi(ApiPath, _Param, Response);
+		});
 	}
 
 	void ResponseConfirmUserLink(JSONNode data)
@@ -709,14 +695,28 @@
 		
 	}
 	
+	/// <summary>
+	/// Ends a link attempt that the player cancelled: the platform is signed out without a message.
+	/// </summary>
 	void CancelAlreadyLinkUser()
 	{
 		PLServiceManager.GamePlatformInstance.signOut(null);
+	}
+
+	/// <summary>
+	/// Ends a link attempt that failed after sign-in. The platform is signed out, so the next
+	/// attempt can use another account, and the player is told that linking failed.
+	/// </summary>
+	void FailPlatformLink()
+	{
+		CancelAlreadyLinkUser();
+		PopupInstance<Popup_Message>.Show().setMessage(StringManager.Instance.getString("SettingPlatformLinkError"),null);
 	}
 
 	/// <summary>
 	/// Success means there is no "error" key, which includes null data. The login type is updated
 	/// and PlatformUpdate runs, so the link button becomes disabled and the drop button enabled.
+	/// Any error value fails the link attempt and leaves the login type as it was.
 	/// </summary>
 	void ResponseUserLink(JSONNode data)
 	{
@@ -729,16 +729,9 @@
 		}
 		else
 		{
-			// Only "already_link_account" shows a message; any other error value produces no
-			// feedback.
-			switch(_Error.Value)
-			{
-			case "already_link_account":
-			{
-				PopupInstance<Popup_Message>.Show().setMessage(StringManager.Instance.getString("SettingPlatformLinkError"),null);
-			}
-				break;
-			}
+			// "already_link_account" and every other error end the same way. A session left signed
+			// in would make the next tap reuse the refused account.
+			FailPlatformLink();
 		}
 	}
 
